The typed configuration getters (int, decimal, bool and date) quietly fall back to their default whenever a key is present but its value cannot be parsed. A typo such as "yes" for TestEnvironment, or a quoted number like '3' for RequestCount, leaves no trace anywhere. The run then proceeds with the wrong environment or an empty request list, and nothing points back to the setting. We want a diagnostic whenever a present value is rejected. It should name the key, the raw value, the expected type and the default used instead, and it should say when stray quotes are the likely cause. Return values must stay exactly as they are today.

Each of GetIntValue, GetDecimalValue, GetBoolValue and GetDateTimeValue follows the same shape. TryGetValue looks up the key, a TryParse tries to convert it, and if either step fails the method drops through to return defaultValue. The two failure paths cannot be told apart from outside. A missing key and a present but malformed value both give the default, and neither one leaves any record. For optional keys a missing value is normal, so I leave that case quiet. A value someone actually wrote that then gets ignored is almost always a mistake, and that is the case worth reporting.

The quote handling makes this worse. GetStringValue goes through TrimConfigurationValue, which trims the value and strips surrounding single quotes. The typed getters hand the raw string straight to the parser, and the summary of GetDecimalValue already admits that "'1.5'" returns the default. If someone sees string values written in quotes and writes numbers or booleans the same way, every typed value silently becomes its default. The diagnostic should point at that cause specifically, because the value looks correct to a human reading the file.

The file has no logger and uses no logging library, and I do not want to pull one in or assume one exists elsewhere in the program. System.Diagnostics.Trace is in the standard library. Its output goes to whichever trace listeners the application configures, and by default to the debugger output, which costs nothing when nobody is listening. Trace.TraceWarning fits, because a value was rejected but the run continues. I add the System.Diagnostics import for it. I considered throwing instead of defaulting, but that would change what callers get today. The Isir configuration, for example, relies on RequestCount defaulting to 0, and the task asks for diagnostics only.

To keep the four getters from repeating the same message formatting, I put one private method, ReportInvalidValue, into the private region. It takes the key, the raw value, a type name and the default as an object. Each getter calls it right after its failed TryParse, inside the branch where the key was found. The call sits after the return of the parsed value, so a successful parse never reaches it and a missing key never reaches it either. The return defaultValue lines are untouched, so every result stays the same.

The message is formatted with CultureInfo.InvariantCulture so that decimal and date defaults do not depend on the machine culture. The date default therefore appears in the invariant MM/dd/yyyy HH:mm:ss form. The text is in Czech, like the existing exception message in GetXmlDocumentEncoding. I use the single-string overload of TraceWarning, so braces inside a configured value are never taken as format placeholders.

For the quote hint, the helper trims the raw value and checks that it is longer than one character and both starts and ends with a single quote. A lone "'" would pass StartsWith and EndsWith by itself, and there is no real pair of quotes there. The value might be null if the dictionary holds a null entry. string.Format prints that as empty, so the hint check guards against null before calling Trim. A short Russian comment next to the check, in the style of the existing one in TrimConfigurationValue, records that only GetStringValue strips quotes.

Take RequestCount set to '3'. Today int.TryParse fails on the quotes and the method returns 0 with no sign of why the request list is empty. With the new lines it still returns 0, and a warning names the key, the value '3', type int and default '0', followed by the sentence about quotes not being removed for this type. With TestEnvironment set to yes, bool.TryParse fails, true is returned as before, and the warning shows the default as 'True' because that is the invariant rendering of the boolean.

Some edge cases produce no warning, and I want that to be deliberate rather than accidental. GetDecimalValue uses en-US rules with NumberStyles.Number, which accepts thousands separators. A value of 1,5 therefore parses as 15 and no warning fires, because the parse succeeded. The diagnostic only reports rejected values, not values that are probably misread. GetDateTimeValue parses with the current culture, so whether a given date string is rejected still depends on the machine. The warning does print the raw value, which at least makes that visible. I extend the summaries of GetDecimalValue and GetDateTimeValue to say that a rejected value writes a warning, so the comments stay accurate.

GetStringValue and LoadXmlDocument are outside this task. A missing XML file key still reaches the StreamReader as null and fails there, and the encoding exception keeps its current text. Both are separate concerns that can be addressed on their own.

A test should attach a listener to Trace.Listeners, such as one writing to a StringWriter. For each typed getter it should pin four things: a missing key writes nothing, a valid value writes nothing, an invalid value writes exactly one warning containing the key and raw value, and a quoted valid-looking value adds the quote hint. It should also assert that every return value equals what the getter returns today for the same inputs, including 1,5 giving 15 for decimals.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 
 using WelreNex.Gov;
 
@@ -109,6 +110,8 @@
         {
           return intValue;
         }
+
+        ReportInvalidValue(key, currentValue, "int", defaultValue);
       }
 
       return defaultValue;
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// Parsed with en-US rules whatever the machine culture, so "1,234.5" gives 1234.5. Quotes are
-    /// not stripped, so "'1.5'" returns the default.
+    /// not stripped, so "'1.5'" returns the default. A present value that cannot be parsed writes a
+    /// trace warning before the default is returned.
     /// </summary>
     public static decimal GetDecimalValue(this IDictionary<string, string> configuration, string key, decimal defaultValue)
     {
@@ -130,6 +134,8 @@
         {
           return decimalValue;
         }
+
+        ReportInvalidValue(key, currentValue, "decimal", defaultValue);
       }
 
       return defaultValue;
@@ -145,6 +151,8 @@
         {
           return boolValue;
         }
+
+        ReportInvalidValue(key, currentValue, "bool", defaultValue);
       }
 
       return defaultValue;
@@ -152,7 +160,8 @@
 
     /// <summary>
     /// Parsed with the current culture. Fractional seconds are dropped and the kind is set to
-    /// Local.
+    /// Local. A present value that cannot be parsed writes a trace warning before the default is
+    /// returned.
     /// </summary>
     public static DateTime GetDateTimeValue(this IDictionary<string, string> configuration, string key, DateTime defaultValue)
     {
@@ -164,6 +173,8 @@
         {
           return new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second, DateTimeKind.Local);
         }
+
+        ReportInvalidValue(key, currentValue, "DateTime", defaultValue);
       }
 
       return defaultValue;
@@ -172,6 +183,33 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Writes a trace warning when a configuration key is present but its value cannot be
+    /// converted, so that a silently applied default can be traced back to the setting.
+    /// </summary>
+    private static void ReportInvalidValue(string key, string value, string typeName, object defaultValue)
+    {
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Hodnotu konfigurace '{0}' ('{1}') se nepodařilo převést na typ {2}, použije se výchozí hodnota '{3}'.",
+        key,
+        value,
+        typeName,
+        defaultValue);
+
+      // Кавычки снимаются только в GetStringValue
+      if (value != null)
+      {
+        string trimmedValue = value.Trim();
+        if (trimmedValue.Length > 1 && trimmedValue.StartsWith("'") && trimmedValue.EndsWith("'"))
+        {
+          message += " Hodnota je v uvozovkách, které se u tohoto typu neodstraňují.";
+        }
+      }
+
+      Trace.TraceWarning(message);
+    }
 
     /// <summary>
     /// "  'abc' " becomes "abc". The second Remove uses the length from before the first removal,
